In the variable browser for localizable text, accepting an empty choice stores a variable reference with no expression, and wipes any localized text the property held. Accepting an empty choice should remove a variable that was set, and otherwise leave the property as it is.

Once the browser closes with a true result, the present code always builds an InputVariableObjectReference from the view model's Value and assigns a fresh ResourceDescriptor around it. Nothing looks at whether Value holds anything. An empty accept therefore leaves the property pointing at a variable that has no name, and because the new descriptor carries only the reference, earlier localized text goes with it. I still have to check whether the browser allows an empty accept in every mode, but this code does not rule it out.

What an empty accept should mean depends on what the property held before. If it held an input variable, the user is probably clearing it, so the result is a descriptor without a reference. If it held text, another kind of reference or nothing, there is no variable to remove and the right result is no change. The preselection code already tests for exactly that earlier reference, so I keep it in a local and use it for both purposes. Returning on every blank accept would be simpler, but then a variable could not be cleared from here.

Take a property with localized text and a browser Value of "". Today the text is replaced by a reference whose Expression is ""; afterwards the descriptor stays untouched. With an existing reference to customerName and the same "", today's result is again a reference with an empty Expression; afterwards ObjectReference is null. Choosing orderTitle gives the same descriptor as before in both cases.

Whitespace counts as blank, and so does a Value that is not a string, since the cast already turns that into null. When a variable is cleared, Process still runs with the blank reference, just as it does now, so argument handling receives the same input; whether the processor also reads the property's value has to be checked. Tests should pin down a blank accept over text, over a variable and over a null value, plus a normal choice replacing text.

@@ -4,6 +4,7 @@
  * parameter recorded by CustomEditModeSwitchButton. The localized-text dialog edits a copy of the
  * current ResourceDescriptor. The variable browser instead stores a descriptor that holds only an
  * InputVariableObjectReference and then processes the internal arguments under the editor prefix.
+ * A blank choice there removes the current variable, or changes nothing when none was set.
  */
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel.Text;
 using Valnonex.Workflows.Activities.Design.Converters;
@@ -102,13 +103,10 @@
                 return;
             }
 
-            object outVariableName = null;
+            var currentReference = valueDescriptor?.ObjectReference as InputVariableObjectReference;
 
             // Only an existing input-variable reference preselects its expression in the browser.
-            if (valueDescriptor != null && valueDescriptor.ObjectReference != null && valueDescriptor.ObjectReference is InputVariableObjectReference)
-            {
-                outVariableName = ((InputVariableObjectReference)valueDescriptor.ObjectReference).Expression;
-            }
+            object outVariableName = currentReference?.Expression;
 
             var browseVariableExpressionViewModel = new BrowseVariableExpressionViewModel(activityModelItem, typeof(string), outVariableName, false, IsReadOnly);
             var dialogResult = browseVariableExpressionViewModel.ShowDialog();
@@ -119,19 +117,29 @@
                 return;
             }
 
+            var expression = browseVariableExpressionViewModel.Value as string;
+            var isCleared = string.IsNullOrWhiteSpace(expression);
+
+            // A blank choice has no variable to remove here, so any localized text stays.
+            if (isCleared && currentReference == null)
+            {
+                return;
+            }
+
             var objectReference = new InputVariableObjectReference()
             {
-                Expression = browseVariableExpressionViewModel.Value as string,
+                Expression = expression,
                 IsExpression = browseVariableExpressionViewModel.IsExpression
             };
 
             // The new descriptor carries only the reference, so it replaces any localized text
-            // that was stored before.
+            // that was stored before. A blank choice leaves the descriptor empty.
             propertyValue.Value = new ResourceDescriptor
             {
-                ObjectReference = objectReference
+                ObjectReference = isCleared ? null : objectReference
             };
 
+            // Processing runs for a cleared variable too, with the blank expression.
             var argumentProcessor = new InternalArgumentProcessor(propertyValue, activityModelItem, editorAttribute.Prefix);
             argumentProcessor.Process(editorAttribute.Prefix, typeof(string), objectReference);
         }
